The settings page cannot put its values back to the defaults. Once a strefa or element name has been changed, or cleared, the only way back is to retype the original text. A cleared field stores an empty string, so the default never comes back on its own. Users want one action that restores the overtime-settlement group (the switches and strefa names) and one that restores the bonus group. Each action should return every field in its group to the add-on's default. It should leave the other group and the mapping tables untouched, and it should refresh the session once, not once per field.

Every captioned property on this page is a thin view over one named entry in the settings store. The getter calls Pobierz, which hands configEKCP.GetValue the entry's name and the matching configEKCP default. The setter calls Ustaw, which writes with configEKCP.SetValue, obtains UstawieniaEnova again with przeladuj set, and calls Session.InvokeChanged. The default comes into play only while no entry exists under that name. After the first write, the stored text wins.

The comment on DefinicjaStrefyFirma spells out what that means. On a fresh store the getter returns "Rozliczenie nadgodzin (firma)". Setting null stores "", because Convert.ToString of null is an empty string, and every later read returns "" because the entry now exists. A user who blanks the field by accident, or who changes several strefa names and wants the original behaviour back, has to know and retype each default text. The page offers default actions for four of the mapping tables, but nothing for the scalar settings. That is the gap I want to close.

The properties fall into two blocks. The first runs from NadpiszDP to DefinicjaStrefyNadgodzinyOddane50. It holds twelve switches about working days, overtime, allowances and returned hours, plus seven strefa definitions, nineteen values in all. The second starts at WorkerPremiuj and ends at AP_DefinicjaElementuPremia. It has fourteen values: the bonus action flags, the element names, PodstawaDoPremiowania, the net-bonus exclusions and the payroll-algorithm element. I want one reset per block. A single reset for everything would let a user who only wants the bonus element back also lose a carefully tuned overtime setup. Two separate toolbar actions match how the page is already laid out.

The obvious way to reset is to call each property's setter with its default. That would run Ustaw thirty-three times over two actions, and each run would reload UstawieniaEnova and raise InvokeChanged. Only the last reload matters, because by then all writes are in the store. So I split Ustaw into its two halves. Zapisz does only the configEKCP.SetValue call. Odswiez does the UstawieniaEnova.GetInstance reload and the Session.InvokeChanged. Ustaw itself becomes Zapisz followed by Odswiez, which keeps its fixed order intact: write, then reload, then signal. Every existing setter therefore behaves exactly as today, and the comment about that order stays true.

On top of those halves sits a small runner, PrzywrocDomyslne. It takes a result message and a list of write delegates, runs each delegate, then calls Odswiez once and returns the message. Each reset action is then just a list of lambdas of the form Zapisz(configEKCP.nazwaX, configEKCP.defaultX). Each lambda keeps the value's own type, whether bool, string or decimal, so SetValue gets the same T that the property setter would pass. I declare the parameter as System.Action[] with the namespace spelled out. That keeps the delegate type clearly apart from the Action attribute the page already uses on its toolbar methods.

I considered removing the entries instead of overwriting them, so the store would look like a fresh one. Nothing the page calls offers removal, and I do not want to invent a store operation. Writing the default has the same effect on every read: GetValue finds an entry whose text converts back to the default. It also goes through the same conversion path the user's own edits use. For PodstawaDoPremiowania that means invariant-culture text, so the restored value reads back the same under any thread culture.

Here is one example. Set DefinicjaStrefyFirma to null today and the store holds "", and the getter returns "" from then on. Under the new code, running the overtime reset writes configEKCP.defaultDefinicjaStrefyFirma, and the getter returns "Rozliczenie nadgodzin (firma)" again. I amend the property's comment to say the default comes back only through that reset. Here is a second. After setting PodstawaDoPremiowania to 1234.56m and WorkerPremiuj to true, the bonus reset makes PodstawaDoPremiowania read 0m and WorkerPremiuj read false. The getter's comment gives 0m as the value with no entry, so that is the default. The overtime values are not touched by that action.

The mapping tables stay out of this on purpose. Strefy, Dni, Nieobecnosci and DodatkiMapowanie already have their own default actions, each of which refills the list in place and saves it with its own writer. DodatkiKraje and Kraje are user data with no stored default set that the page knows of. The new actions neither touch the lists held in the context nor call Wypelnij, so a row edit in a table is never lost by resetting a switch.

Each action returns a plain message, "Przywrócono domyślne ustawienia rozliczenia" or "Przywrócono domyślne ustawienia premii". The table actions return their saver's text as the action result in the same way. SetValue gives back nothing to report, so there is no per-value status to pass on. If a write throws part way through, the earlier writes stay in the store and Odswiez is not reached. That matches what a single failing Ustaw does today, so it adds no new failure mode. The next getter reads the store directly either way.

There is one subtle case: a default that is itself null. Convert.ToString would store it as "", and the read would return "" rather than null. The fresh-store reads the page relies on, such as "Rozliczenie nadgodzin (firma)", suggest the string defaults are real texts. It still has to be checked in configEKCP that none of the five bonus-group string defaults or seven strefa defaults is null. If one were, a reset would make that field look cleared rather than fresh.

Cost is the other edge. Because GetValue rereads the stored JSON on every call, SetValue probably rereads and rewrites the file each time as well. So nineteen or fourteen writes mean that many file round trips. For a settings action a user clicks by hand that is acceptable, and batching would need an API the store does not expose here. What I do save is the repeated UstawieniaEnova reload and change notification, which may wake up bound controls on the page.

I also update the two descriptions at the top. The header comment says setters go through Ustaw, and it should now also say that the reset actions write a whole group's defaults and signal the session once at the end. The Polish class summary says switches are read and written through configEKCP, and it gains a clause about the default actions writing a whole group at once. Without those edits both texts would undersell what the page does.

A test should pin several things. Start from the setup the existing tests use: WorkerPremiuj and WorkerPremiujNetto true, PodstawaDoPremiowania 1234.56m, DefinicjaElementuPremia "Alimenty", NazwyElementowDoPrzeliczenia "Alimenty; Zajęcie komornicze", DefinicjaStrefyFirma "Nadgodziny firmy" and UzyjOddaniaNadgodzin true. The bonus reset should return the bonus fields to their defaults while DefinicjaStrefyFirma stays "Nadgodziny firmy" and UzyjOddaniaNadgodzin stays true. The overtime reset should then bring DefinicjaStrefyFirma back to "Rozliczenie nadgodzin (firma)" and NadpiszDP to false. A row added to Dni or Kraje should still be in its list after both actions. A fresh page built on the same session should read the same restored values, which proves they reached the store rather than only the page instance.

@@ -2,7 +2,9 @@
  * Backs the add-on's settings page. Each captioned property is a live view of one named value in
  * the settings store, and six mapping tables are loaded once per page. Getters go through Pobierz
  * to configEKCP.GetValue, which reads the stored JSON again on every call. Setters go through
- * Ustaw, which writes the value and then signals the session. The constructor must run Wczytaj for
+ * Ustaw, which writes the value and then signals the session. The two reset actions write the
+ * configEKCP defaults for a whole group of values and signal the session once, after the last
+ * write. The constructor must run Wczytaj for
  * every table, because rows committed later can find their list only in the page context, and the
  * default-mapping actions refill a table in place and save it with the matching configEKCP writer.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Strona ustawień dodatku (UstawieniaKierowcy.pageform.xml). Przełączniki są czytane i zapisywane
-    /// przez configEKCP. Tabele mapowań są wczytywane do kontekstu strony, skąd OnCommitted wierszy
+    /// przez configEKCP; akcje ustawień domyślnych zapisują wartości domyślne całej grupy naraz.
+    /// Tabele mapowań są wczytywane do kontekstu strony, skąd OnCommitted wierszy
     /// zapisuje całą listę.
     /// </summary>
     public class UstawieniaKierowcy : ContextBase
@@ -68,7 +71,21 @@
         /// </summary>
         private void Ustaw<T>(string nazwa, T wartosc)
         {
+            Zapisz(nazwa, wartosc);
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Writes one value to the store only. UstawieniaEnova and the session are left to
+        /// Odswiez, so a group of writes can share a single refresh.
+        /// </summary>
+        private void Zapisz<T>(string nazwa, T wartosc)
+        {
             configEKCP.SetValue<T>(Session, nazwa, wartosc);
+        }
+
+        private void Odswiez()
+        {
             // Runs after the write, so anything GetInstance reads with przeladuj set already
             // includes the new value.
             UstawieniaEnova.GetInstance(Session, przeladuj: true);
@@ -77,6 +94,18 @@
             Session.InvokeChanged();
         }
 
+        /// <summary>
+        /// Runs every write of a reset action in order, then refreshes once and returns the
+        /// action's message. The mapping tables are not touched.
+        /// </summary>
+        private string PrzywrocDomyslne(string komunikat, params System.Action[] zapisy)
+        {
+            foreach (System.Action zapis in zapisy)
+                zapis();
+            Odswiez();
+            return komunikat;
+        }
+
         public string Aktualizacja => new InfoCompilation().Aktualizacja;
 
         public string Copyright => new InfoCompilation().Copyright;
@@ -173,7 +202,8 @@
         {
             // On a fresh store this returns "Rozliczenie nadgodzin (firma)". Setting null stores
             // "", because Convert.ToString of a null object gives an empty string. A later read
-            // then returns "" rather than the default, since an entry now exists.
+            // then returns "" rather than the default, since an entry now exists; only the
+            // DomyslneUstawieniaRozliczenia action writes the default text back.
             get { return Pobierz(configEKCP.nazwaDefinicjaStrefyFirma, configEKCP.defaultDefinicjaStrefyFirma); }
             set { Ustaw(configEKCP.nazwaDefinicjaStrefyFirma, value); }
         }
@@ -218,6 +248,33 @@
         {
             get { return Pobierz(configEKCP.nazwaDefinicjaStrefyNadgodzinyOddane50, configEKCP.defaultDefinicjaStrefyNadgodzinyOddane50); }
             set { Ustaw(configEKCP.nazwaDefinicjaStrefyNadgodzinyOddane50, value); }
+        }
+
+        [Action("Domyślne ustawienia rozliczenia", Target = ActionTarget.ToolbarWithText)]
+        public object DomyslneUstawieniaRozliczenia()
+        {
+            // Writes the default of every value from NadpiszDP to DefinicjaStrefyNadgodzinyOddane50.
+            // The entries stay in the store, holding the defaults, so reads give the defaults back.
+            return PrzywrocDomyslne("Przywrócono domyślne ustawienia rozliczenia",
+                () => Zapisz(configEKCP.nazwaNadpiszDP, configEKCP.defaultNadpiszDP),
+                () => Zapisz(configEKCP.nazwaNadpiszNormaDP, configEKCP.defaultNadpiszNormaDP),
+                () => Zapisz(configEKCP.nazwaUzyjKierowca, configEKCP.defaultUzyjKierowca),
+                () => Zapisz(configEKCP.nazwaBoolcbPominDobowe, configEKCP.defaultBoolcbPominDobowe),
+                () => Zapisz(configEKCP.nazwaBoolcbOddaneDoboweDodatki, configEKCP.defaultBoolcbOddaneDoboweDodatki),
+                () => Zapisz(configEKCP.nazwaBoolcbOdejmijPrzestojUzup, configEKCP.defaultBoolcbOdejmijPrzestojUzup),
+                () => Zapisz(configEKCP.nazwaWczytajDodatki, configEKCP.defaultWczytajDodatki),
+                () => Zapisz(configEKCP.nazwaWczytajDiety, configEKCP.defaultWczytajDiety),
+                () => Zapisz(configEKCP.nazwaWczytajSanitariaty, configEKCP.defaultWczytajSanitariaty),
+                () => Zapisz(configEKCP.nazwaUzyjOddaniaNadgodzin, configEKCP.defaultUzyjOddaniaNadgodzin),
+                () => Zapisz(configEKCP.nazwaUzyjOddaniaDyzur, configEKCP.defaultUzyjOddaniaDyzur),
+                () => Zapisz(configEKCP.nazwaDSNOrozdziel, configEKCP.defaultDSNOrozdziel),
+                () => Zapisz(configEKCP.nazwaDefinicjaStrefyFirma, configEKCP.defaultDefinicjaStrefyFirma),
+                () => Zapisz(configEKCP.nazwaDefinicjaStrefyPracownik, configEKCP.defaultDefinicjaStrefyPracownik),
+                () => Zapisz(configEKCP.nazwaDefinicjaStrefyCzasWolnyZaNadgodziny, configEKCP.defaultDefinicjaStrefyCzasWolnyZaNadgodziny),
+                () => Zapisz(configEKCP.nazwaDefinicjaStrefyUzupNadgodzBezWniosku, configEKCP.defaultDefinicjaStrefyUzupNadgodzBezWniosku),
+                () => Zapisz(configEKCP.nazwaDefinicjaStrefyNadgodzinyOddane, configEKCP.defaultDefinicjaStrefyNadgodzinyOddane),
+                () => Zapisz(configEKCP.nazwaDefinicjaStrefyNadgodzinyOddane100, configEKCP.defaultDefinicjaStrefyNadgodzinyOddane100),
+                () => Zapisz(configEKCP.nazwaDefinicjaStrefyNadgodzinyOddane50, configEKCP.defaultDefinicjaStrefyNadgodzinyOddane50));
         }
 
         [Caption("Akcja Premiuj Pracownika")]
@@ -322,6 +379,28 @@
         {
             get { return Pobierz(configEKCP.nazwaAP_DefinicjaElementuPremia, configEKCP.defaultAP_DefinicjaElementuPremia); }
             set { Ustaw(configEKCP.nazwaAP_DefinicjaElementuPremia, value); }
+        }
+
+        [Action("Domyślne ustawienia premii", Target = ActionTarget.ToolbarWithText)]
+        public object DomyslneUstawieniaPremii()
+        {
+            // Writes the default of every value from WorkerPremiuj to AP_DefinicjaElementuPremia;
+            // the settlement values above are left as they are.
+            return PrzywrocDomyslne("Przywrócono domyślne ustawienia premii",
+                () => Zapisz(configEKCP.nazwaWorkerPremiuj, configEKCP.defaultWorkerPremiuj),
+                () => Zapisz(configEKCP.nazwaDefinicjaElementuPremia, configEKCP.defaultDefinicjaElementuPremia),
+                () => Zapisz(configEKCP.nazwaNazwyElementowDoPrzeliczenia, configEKCP.defaultNazwyElementowDoPrzeliczenia),
+                () => Zapisz(configEKCP.nazwaPodstawaDoPremiowania, configEKCP.defaultPodstawaDoPremiowania),
+                () => Zapisz(configEKCP.nazwaWorkerPremiujNetto, configEKCP.defaultWorkerPremiujNetto),
+                () => Zapisz(configEKCP.nazwaWorkerPremiujNettoAPI, configEKCP.defaultWorkerPremiujNettoAPI),
+                () => Zapisz(configEKCP.nazwaWorkerPremiujNetto_Alimenty, configEKCP.defaultWorkerPremiujNetto_Alimenty),
+                () => Zapisz(configEKCP.nazwaWorkerPremiujNetto_ZajeciaK, configEKCP.defaultWorkerPremiujNetto_ZajeciaK),
+                () => Zapisz(configEKCP.nazwaWorkerPremiujNetto_KwotaBezL4, configEKCP.defaultWorkerPremiujNetto_KwotaBezL4),
+                () => Zapisz(configEKCP.nazwaPremiujNettoCopySet, configEKCP.defaultPremiujNettoCopySet),
+                () => Zapisz(configEKCP.nazwaDefinicjaElementuPremiaNetto, configEKCP.defaultDefinicjaElementuPremiaNetto),
+                () => Zapisz(configEKCP.nazwaNazwyElementowDoPrzeliczeniaNetto, configEKCP.defaultNazwyElementowDoPrzeliczeniaNetto),
+                () => Zapisz(configEKCP.nazwaAP_UżywajPremia, configEKCP.defaultAP_UżywajPremia),
+                () => Zapisz(configEKCP.nazwaAP_DefinicjaElementuPremia, configEKCP.defaultAP_DefinicjaElementuPremia));
         }
 
         #region [Tabele mapowań]
